The quest tests cover the end of the day in only one situation: one daily quest paid and the money quest part way through. Nothing says what happens to a quest that is done but whose reward was never taken, or whether the manager pack can be earned again after a day on which it was collected. The pack is also checked only with no quests paid or with all of them paid, never in between. Please cover these cases, and check the daily counter as each reward is taken. Every existing check should stay.

The day's end is where the daily quests are most likely to go wrong, because several things have to change together: the old rows are hidden, new ones arrive, the counter goes back to zero and the pack becomes earnable again. The present test starts that moment from a single state. Quest 1 is paid, quest 2 stands at two of three, and the server hides 2, 3, 4, 5 and 6. That leaves the states on either side of it unpinned.

The first gap is a quest that is done and unpaid. In today's setup quest 2 never reaches its total, so a server that kept finished quests over into the next day, or skipped them when hiding the old ones, would still pass. The second gap is the pack. The pack test ends by finding DailyWithdraw true in the stored profile, and nothing here then lets a day end to see that flag cleared. If it stayed set, a manager could probably collect the pack only once, and these tests would stay green.

The third gap is smaller. The pack test reads "Quests: 0/6" at the start and then pays all six quests in a loop, waiting in each round for DailyQuestsRewardedCount and for the row to go. It never reads the quests window's own counter on the way. The state can therefore be right while the label is stale for the second to the fifth quest.

The obstacle to adding cases is the amount of arrangement each one needs. A paid quest takes five settings: progress at its total, Complete, Show false, its id in ClosedQuests and DailyCurrent raised. Watching the day's end takes a QuestHide handler that must be added before the window opens and removed afterwards, whatever happens. Copying both into every new test would bury what differs between them, so I put each in one place: SetDailyQuests for the state and PlayDaysEnd for the event.

SetDailyQuests takes the ids that are done and the ids that are paid, plus two switches for a collected pack and for a day about to end. It works by id, as the day's end test already does. I make a single SetClub call for everything, because I don't know whether two calls in a row would add up or start the club afresh, and one call avoids the question. DailyCurrent is incremented once per paid id. That relies on a fresh club starting at zero, which the pack test's "Quests: 0/6" supports.

The pack test currently finishes every quest whose type is Daily, and I replace that with the six ids in DailyQuests. The hidden ids 2 to 6 alongside a paid quest 1, and the total of six in the labels, both say that the day's quests are 1 to 6. The loop in that test still picks its rows by type, so if a seventh daily quest existed and was left undone, the test would probably trip over it and not pass quietly.

I leave the setup of the existing day's end test alone. It is the only day's end test that wants a quest part way through, and an extra parameter for a single caller would make the shared arrangement harder to read than the few lines it replaces. Only the part that opens the window and waits goes through PlayDaysEnd, which takes the ids expected to be hidden and the checks to make on the old day. Those checks keep their place between opening the window and the wait.

Timing needs care in the new unpaid case. The present wait is for hidden to be set and DailyQuestsRewardedCount to be zero. With quest 1 paid, the count falls from one to zero, so the wait also covers the new state arriving. With nothing paid the count is zero all along, and only the hide event holds the test back. The new rows could then still be on their way when the checks run.

So PlayDaysEnd also waits until all six rows exist and the money quest reads "0 / 3". The old row reads "2 / 3" in one test and "3 / 3" in the other, so the text tells the new quest from the old one. This covers more than the present check, which looks for rows 1 and 2 alone. The existing test still asserts that row 1 is there and that its stored quest has Show set.

The two setups show the difference in values. With quest 1 paid and quest 2 at two, the test sees "2 / 3" and "Daily quests: 1/6", then hidden ids 2 to 6, then "0 / 3" and "Daily quests: 0/6", as it does today. With quest 2 done and nothing paid, it sees "3 / 3" and the get_reward button, then hidden ids 1 to 6, then "0 / 3" with the quest_go_to_destination button. In that second case the stored quest must have Complete false and CurrentProgress zero, and the club's money must be what it was before the day ended.

The unchanged money is the one expectation I infer. The reward is taken by a tap on the row, and I see no sign that the game pays it unasked when the day turns. If the design is to pay it automatically, that assertion is the one that will say so. It still has to be confirmed by a run.

For the collected pack I don't use PlayDaysEnd. With all six quests paid there is no row left to hide, and the server may well send no hide event at all, so waiting for one could hang the test. There the count really does fall, from six to zero, so I wait on that and on the six rows. Then the stored DailyWithdraw must be false, and the shop's pack must read "Quests: 0/6". I expect the pack's text to depend on that flag, and checking both the profile and the window catches a mistake in either.

The in-between case starts with five quests paid and the sixth not done. The pack must read "Quests: 5/6", its button must lead to the quests window, only quest 6 may have a row there, and the pack must not count as collected. One quest short is the interesting boundary: a comparison that is off by one would offer the pack here, and neither zero nor six paid quests would reveal it. I also assert in the existing pack test that DailyWithdraw is false just before the collecting tap, so the later true value is clearly the tap's doing.

In the paying loop the counter is compared after each of the first five rewards, so it must read "Daily quests: 1/6" up to "Daily quests: 5/6". I stop before the sixth because the panel may well show something else once the pack is ready, and I'd rather not fix a text I am unsure of. The settings and shop tests open this window through QuestTests.OpenQuests; its name and its result stay as they are, and everything I add is private to the class apart from the new test methods.

@@ -9,6 +9,7 @@
 {
     const int Stadium = 1;
     const int ShoppingComplex = 3;
+    static readonly int[] DailyQuests = { 1, 2, 3, 4, 5, 6 };
 
     public QuestTests()
     {
@@ -47,6 +48,69 @@
     static string Progress(TaskRow row)
     {
         return Prefabs.Get<Text>(row, "_progressLabel").text;
+    }
+
+    static string DailyPackProgress(QuestsWindow window)
+    {
+        return Prefabs.Get<Text>(Prefabs.Get<QuestsPanel>(window, "_dailyTasksPanel"), "_packProgressTxt").text;
+    }
+
+    /// <summary>Checks that the window has rows for exactly the given ones of the day's quests.</summary>
+    static void AssertDailyRows(QuestsWindow window, params int[] ids)
+    {
+        Assert.Equal(ids, DailyQuests.Where(id => Row(window, id) != null));
+    }
+
+    /// <summary>Sets the club's daily quests: those done wait for their reward, those paid are closed and count towards the pack.</summary>
+    static void SetDailyQuests(int[] done, int[] paid, bool packCollected = false, bool dayEnds = false)
+    {
+        BuildingTests.SetClub(c =>
+        {
+            var quests = c.Quests;
+            foreach (int id in done.Concat(paid))
+            {
+                var quest = quests.Quests_.First(q => q.Id == id);
+                quest.CurrentProgress = quest.TotalProgress;
+                quest.Complete = true;
+            }
+            foreach (int id in paid)
+            {
+                quests.Quests_.First(q => q.Id == id).Show = false;
+                quests.ClosedQuests.Add(id);
+                quests.DailyCurrent++;
+            }
+            if (packCollected)
+                quests.DailyWithdraw = true;
+            // The day ends in three seconds.
+            if (dayEnds)
+                quests.DailyUpdateTime = GameServer.Handlers.Club.Now + 3000;
+        });
+    }
+
+    /// <summary>Opens the quests, checks the old day's, and waits in the open window until the new day's have replaced them.</summary>
+    static QuestsWindow PlayDaysEnd(int[] shown, System.Action<QuestsWindow> checkOldDay)
+    {
+        selrizo.Int32List hidden = null;
+        System.Action<object> onHide = arg => hidden = (selrizo.Int32List)arg;
+        Game.ServerEventSystem.Add(ServerEvent.QuestHide, onHide);
+        try
+        {
+            var window = OpenQuests();
+            checkOldDay(window);
+
+            // The day's quests still shown are hidden, and the new day's come in their places.
+            TestGame.Require(() => hidden != null && Game.State.Quests.DailyQuestsRewardedCount == 0, "the new day's quests");
+            Assert.Equal(shown, hidden.Values);
+            PlayNewRows(window);
+            TestGame.Require(() => DailyQuests.All(id => Row(window, id) != null) && Progress(Row(window, 2)) == "0 / 3", "the new day's rows");
+            Assert.Equal("Daily quests: 0/6", DailyPackProgress(window));
+            Assert.True(Game.State.Quests.DailyQuestsTimeLeft > 0);
+            return window;
+        }
+        finally
+        {
+            Game.ServerEventSystem.Remove(ServerEvent.QuestHide, onHide);
+        }
     }
 
     static GameServer.Profile Stored
@@ -98,7 +162,7 @@
         Assert.Equal(managerXp + 10, Game.ClubInfo.ManagerXp);
         Assert.Null(Row(window, 2));
         Assert.DoesNotContain(Game.State.Quests.ActiveQuests, q => q.Id == 2);
-        Assert.Equal("Daily quests: 1/6", Prefabs.Get<Text>(Prefabs.Get<QuestsPanel>(window, "_dailyTasksPanel"), "_packProgressTxt").text);
+        Assert.Equal("Daily quests: 1/6", DailyPackProgress(window));
         Assert.Contains(2, Stored.Data.DetailedProfile.Quests.ClosedQuests);
         Game.WindowsManager.CloseWindows();
 
@@ -167,31 +231,36 @@
             quests.DailyCurrent = 1;
             quests.Quests_.First(q => q.Id == 2).CurrentProgress = 2;
         });
-        selrizo.Int32List hidden = null;
-        System.Action<object> onHide = arg => hidden = (selrizo.Int32List)arg;
-        Game.ServerEventSystem.Add(ServerEvent.QuestHide, onHide);
-        try
-        {
-            var window = OpenQuests();
-            Assert.Null(Row(window, 1));
-            TestGame.Require(() => Progress(Row(window, 2)) == "2 / 3", "the money quest's progress");
-            Assert.Equal("Daily quests: 1/6", Prefabs.Get<Text>(Prefabs.Get<QuestsPanel>(window, "_dailyTasksPanel"), "_packProgressTxt").text);
-
-            // The day's quests still shown are hidden, and the new day's come in their places.
-            TestGame.Require(() => hidden != null && Game.State.Quests.DailyQuestsRewardedCount == 0, "the new day's quests");
-            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, hidden.Values);
-            PlayNewRows(window);
-            Assert.NotNull(Row(window, 1));
-            TestGame.Require(() => Progress(Row(window, 2)) == "0 / 3", "the new money quest");
-            Assert.Equal("Daily quests: 0/6", Prefabs.Get<Text>(Prefabs.Get<QuestsPanel>(window, "_dailyTasksPanel"), "_packProgressTxt").text);
-            Assert.True(Game.State.Quests.DailyQuestsTimeLeft > 0);
-            Assert.True(Stored.Data.DetailedProfile.Quests.Quests_.First(q => q.Id == 1).Show);
-            Game.WindowsManager.CloseWindows();
-        }
-        finally
-        {
-            Game.ServerEventSystem.Remove(ServerEvent.QuestHide, onHide);
-        }
+        var window = PlayDaysEnd(new[] { 2, 3, 4, 5, 6 }, w =>
+        {
+            Assert.Null(Row(w, 1));
+            TestGame.Require(() => Progress(Row(w, 2)) == "2 / 3", "the money quest's progress");
+            Assert.Equal("Daily quests: 1/6", DailyPackProgress(w));
+        });
+        Assert.NotNull(Row(window, 1));
+        Assert.True(Stored.Data.DetailedProfile.Quests.Quests_.First(q => q.Id == 1).Show);
+        Game.WindowsManager.CloseWindows();
+    }
+
+    [Fact]
+    public void AQuestDoneButNotPaidStartsAnewAtTheDaysEnd()
+    {
+        // The money quest is done, its reward not taken; none of the day's quests is paid.
+        SetDailyQuests(new[] { 2 }, new int[0], dayEnds: true);
+        long money = 0;
+        var window = PlayDaysEnd(DailyQuests, w =>
+        {
+            TestGame.Require(() => Progress(Row(w, 2)) == "3 / 3" && Prefabs.Get<SelravexUIText>(Row(w, 2), "_buttonText").Alias == "get_reward", "the money quest done");
+            money = Game.ClubInfo.Money;
+        });
+
+        // The reward left untaken goes with the old day's quest.
+        Assert.Equal("quest_go_to_destination", Prefabs.Get<SelravexUIText>(Row(window, 2), "_buttonText").Alias);
+        Assert.Equal(money, Game.ClubInfo.Money);
+        var stored = Stored.Data.DetailedProfile.Quests.Quests_.First(q => q.Id == 2);
+        Assert.False(stored.Complete);
+        Assert.Equal(0, stored.CurrentProgress);
+        Game.WindowsManager.CloseWindows();
     }
 
     [Fact]
@@ -210,14 +279,7 @@
     public void TheManagerPackIsCollectedOnceEveryDailyQuestIsPaid()
     {
         // The day's quests are done, none of them paid yet.
-        BuildingTests.SetClub(c =>
-        {
-            foreach (var quest in c.Quests.Quests_.Where(q => q.Type == selrizo.QuestType.Daily))
-            {
-                quest.CurrentProgress = quest.TotalProgress;
-                quest.Complete = true;
-            }
-        });
+        SetDailyQuests(DailyQuests, new int[0]);
 
         // With quests left the pack shows them, and its button leads to them.
         TestGame.Tap("OnShopClick");
@@ -235,12 +297,16 @@
             TestGame.Tap(row, "OnButtonClick");
             TestGame.Require(() => Game.State.Quests.DailyQuestsRewardedCount == paid, "a quest's reward");
             TestGame.Require(() => Row(quests, row.Quest.Id) == null, "the rewarded row gone");
+            // The panel counts each reward until the pack is ready.
+            if (paid < 6)
+                Assert.Equal("Daily quests: " + paid + "/6", DailyPackProgress(quests));
         }
 
         // The daily quests' pack leads to the shop's packs.
         TestGame.Tap(Prefabs.Get<QuestsPanel>(quests, "_dailyTasksPanel"), "GetPackClick");
         pack = ManagerPackInfo();
         Assert.Equal("manager_pack_collect", Prefabs.Get<SelravexUIText>(pack, "_infoText").Alias);
+        Assert.False(Stored.Data.DetailedProfile.Quests.DailyWithdraw);
         long money = Game.ClubInfo.Money, boosters = Game.ClubInfo.Boosters;
         TestGame.Tap(pack.RightButton);
         TestGame.Require(() => Game.ClubInfo.Money > money, "the manager pack");
@@ -257,6 +323,48 @@
         Game.WindowsManager.CloseWindows();
     }
 
+    [Fact]
+    public void TheManagerPackWaitsForTheDaysLastQuest()
+    {
+        // Five of the day's six quests are paid, the last is not done.
+        SetDailyQuests(new int[0], new[] { 1, 2, 3, 4, 5 });
+        TestGame.Tap("OnShopClick");
+        var pack = ManagerPackInfo();
+        Assert.Equal("Quests: 5/6", Prefabs.Get<Text>(pack, "_infoText").text);
+
+        // The pack's button still leads to the quests, where only the last one is left.
+        TestGame.Tap(pack.RightButton);
+        TestGame.RunFrames(2);
+        var window = Game.WindowsManager.GetActiveWindow<QuestsWindow>(PrefabNames.QuestsWindow);
+        Assert.NotNull(window);
+        PlayNewRows(window);
+        AssertDailyRows(window, 6);
+        Assert.Equal("Daily quests: 5/6", DailyPackProgress(window));
+        Assert.False(Stored.Data.DetailedProfile.Quests.DailyWithdraw);
+        Game.WindowsManager.CloseWindows();
+    }
+
+    [Fact]
+    public void TheDaysEndLetsACollectedManagerPackBeEarnedAgain()
+    {
+        // Every quest of the day is paid and the pack collected: no row is left to hide.
+        SetDailyQuests(new int[0], DailyQuests, packCollected: true, dayEnds: true);
+        var window = OpenQuests();
+        Assert.Equal(6, Game.State.Quests.DailyQuestsRewardedCount);
+        AssertDailyRows(window);
+
+        TestGame.Require(() => Game.State.Quests.DailyQuestsRewardedCount == 0 && DailyQuests.All(id => Row(window, id) != null), "the new day's quests");
+        PlayNewRows(window);
+        Assert.Equal("Daily quests: 0/6", DailyPackProgress(window));
+        Assert.False(Stored.Data.DetailedProfile.Quests.DailyWithdraw);
+        Game.WindowsManager.CloseWindows();
+
+        // The shop's pack counts the new day's quests.
+        TestGame.Tap("OnShopClick");
+        Assert.Equal("Quests: 0/6", Prefabs.Get<Text>(ManagerPackInfo(), "_infoText").text);
+        Game.WindowsManager.CloseWindows();
+    }
+
     /// <summary>The manager pack's window, opened by the info button of the pack among the open shop's packs.</summary>
     static Shop.ManagerPackWindow ManagerPackInfo()
     {
